A spatial element reports its interferences only one direction at a time. Anyone who wants every clash of a space has to combine two queries, which scans the interference relationships twice and lists a relationship twice if it names the element on both sides. Let callers get all interferences of an element in one pass, each relationship once, and also just those shared with one given other element, whichever side each is on. The existing directional queries must keep their results.

An interference relationship has two ends, RelatingElement and RelatedElement. Today IsInterferedByElements keeps the relationships where this element is the related end, and InterferesElements keeps those where it is the relating end. Each one walks all IfcRelInterferesElements entities in the Database with its own inline condition. Which end an element lands on probably depends on how the exporting tool wrote the pair, so for a clash check the direction is often noise, yet the caller has to deal with it.

The obvious workaround is to concatenate the two properties. That has two flaws: the same class is scanned twice per enumeration, and a relationship naming this element at both ends comes out twice. A Union of the two would hide the duplicate, but it still scans twice and relies on how the relationship objects compare. A single Where that accepts either end avoids both issues, because each entity is tested once and yielded at most once.

Take an element with id #10 and three relationships: #50 from #10 to #20, #51 from #30 to #10, and #52 from #10 to itself. Today InterferesElements gives #50 and #52, IsInterferedByElements gives #51 and #52, and joining them gives four entries with #52 repeated. The new AllInterferences gives #50, #51 and #52, each once, in whatever order the Database hands them over.

For the pair question I add InterferencesWith, which takes the other element's id. It has to check that the two ids sit on opposite ends, not merely that the other id appears somewhere. With the same data, #20 gives #50 and #30 gives #51. Passing #10 itself gives only #52; a looser test that just looked for the id at any end would wrongly return all three. I take an id and not an element, since the ends are stored as ids and the caller may not have resolved the other object.

The end conditions would now be needed in several combinations, so I pull them into two small private predicates, IsRelating and IsRelated. Each keeps the check that the attribute holds a value before comparing it, so an unset end never matches. The two directional properties use them too, with the same conditions as before, so their results do not change and the rule for each end lives in one place. The new members go after the IIfcInterferenceSelect region, because they are extras on this class and the interface should not grow for them.

Like the other queries, the new ones are lazy and repeat the scan on every enumeration; I keep that and do not cache. The header comment speaks of a single relevant attribute, so it needs a remark that the combined queries match on either side. A test should pin down the three relationships above for both new queries, add one with an unset RelatedElement that AllInterferences still returns when this element is the relating end, and confirm that the directional properties give what they give now.

@@ -2,7 +2,8 @@
  * Abstract base for spatial elements that adds an optional LongName reference to IfcProduct and
  * answers inverse relationship queries. Each query enumerates every entity of one relationship
  * class in the Database. It keeps those whose relevant attribute holds a value matching this
- * element's id. The result is lazy, so every enumeration repeats the full scan.
+ * element's id; the combined interference queries accept a match on either side of the
+ * relationship. The result is lazy, so every enumeration repeats the full scan.
  */
 #pragma warning disable 1591 // no xml doc
 
@@ -29,6 +30,10 @@
             if (LongName.Data == DataEntry.Value && !LongName.Value.IsNull) yield return LongName.Value;
         }
 
+        // The two ends an element can take in an interference relationship. An unset end never matches.
+        private static bool IsRelating(IfcRelInterferesElements x, IfcId id) => x.RelatingElement.Data == DataEntry.Value && x.RelatingElement.Value == id;
+        private static bool IsRelated(IfcRelInterferesElements x, IfcId id) => x.RelatedElement.Data == DataEntry.Value && x.RelatedElement.Value == id;
+
         public IEnumerable<IfcRelContainedInSpatialStructure> ContainsElements => Database.GetAllEntitiesOfType(IfcClassId.IfcRelContainedInSpatialStructure).Select(x => (IfcRelContainedInSpatialStructure)x).Where(x => x.RelatingStructure.Data == DataEntry.Value && x.RelatingStructure.Value == IfcId);
         /// <summary>
         /// Tests membership in a collection rather than equality. Relationships whose
@@ -41,8 +46,21 @@
         /// Matches on RelatedElement, whereas InterferesElements below matches on RelatingElement,
         /// so each interference relationship lands on opposite sides for its two elements.
         /// </summary>
-        public IEnumerable<IfcRelInterferesElements> IsInterferedByElements => Database.GetAllEntitiesOfType(IfcClassId.IfcRelInterferesElements).Select(x => (IfcRelInterferesElements)x).Where(x => x.RelatedElement.Data == DataEntry.Value && x.RelatedElement.Value == IfcId);
-        public IEnumerable<IfcRelInterferesElements> InterferesElements => Database.GetAllEntitiesOfType(IfcClassId.IfcRelInterferesElements).Select(x => (IfcRelInterferesElements)x).Where(x => x.RelatingElement.Data == DataEntry.Value && x.RelatingElement.Value == IfcId);
+        public IEnumerable<IfcRelInterferesElements> IsInterferedByElements => Database.GetAllEntitiesOfType(IfcClassId.IfcRelInterferesElements).Select(x => (IfcRelInterferesElements)x).Where(x => IsRelated(x, IfcId));
+        public IEnumerable<IfcRelInterferesElements> InterferesElements => Database.GetAllEntitiesOfType(IfcClassId.IfcRelInterferesElements).Select(x => (IfcRelInterferesElements)x).Where(x => IsRelating(x, IfcId));
         #endregion
+
+        /// <summary>
+        /// Every interference relationship that names this element, on either side, in a single scan.
+        /// A relationship that names it on both sides is returned once.
+        /// </summary>
+        public IEnumerable<IfcRelInterferesElements> AllInterferences => Database.GetAllEntitiesOfType(IfcClassId.IfcRelInterferesElements).Select(x => (IfcRelInterferesElements)x).Where(x => IsRelating(x, IfcId) || IsRelated(x, IfcId));
+        /// <summary>
+        /// The interference relationships between this element and the given one, in either direction.
+        /// Passing this element's own id returns only relationships that name it on both sides.
+        /// </summary>
+        public IEnumerable<IfcRelInterferesElements> InterferencesWith(IfcId otherId) => AllInterferences.Where(x =>
+            (IsRelating(x, IfcId) && IsRelated(x, otherId)) ||
+            (IsRelating(x, otherId) && IsRelated(x, IfcId)));
     }
 }
